This helper writes and drops the proxy's cookies but offers no way to get a value back. Any code that wants one has to know that names and values are URL-encoded as UTF-8 and undo that itself. It also has to work out whether the current request has already replaced or dropped the cookie. We want the helper to return the plain value of a proxy cookie as it stands at that point in the request, and nothing if it is absent or already dropped. Asking must not change the response. Cookies sent today must stay exactly as they are.

The helper owns only half of the cookie format. The session and persistent creators both run the name and the value through HttpUtility.UrlEncode with UTF-8, and Expire encodes the name the same way before it hands over to Clear. Nothing does the reverse. The class comment even says the encoding is "the way the filters read them back", so the matching decode probably lives with each reader, where it can drift away from what is written here.

A concrete value shows the gap. A session cookie set with the value "a b&c" goes out as "a+b%26c", and the browser sends that text back. Code that takes the cookie's Value directly gets "a+b%26c" and has to know which decoder and charset to apply. With Read it gets "a b&c". The name needs the same care, because a cookie whose name contains a space is stored under the encoded form, and looking it up by its plain name misses it.

The second half of the need is timing. Cookies are created and dropped on the response while the browser's copy sits on the request. If the browser sent "old" and the current request has just set "new", the right answer for later code in that request is "new". If the cookie has just been dropped, the right answer is that there is none. So Read looks at the response first and falls back to the request only when the response says nothing about that name. I prefer deciding that order here to relying on how the platform mirrors response cookies into the request collection.

Looking at the response has a trap. Asking HttpResponse's cookie collection for a missing cookie by name creates an empty one and would send it to the browser, so a harmless question would overwrite a good cookie. FindPending therefore walks the collection by index and compares names itself. It ignores case, because the platform's own lookup by name does too, and the two sources should agree on what counts as the same cookie.

A dropped cookie is recognised by its expiry. Clear sets Expires one year in the past, so a date earlier than now means dropped. A session cookie never sets Expires, and the property then holds DateTime.MinValue, which is also earlier than now, so that value has to be excluded or every session cookie would look dropped. The persistent cookie expires a year ahead and passes. I don't use the empty value as the sign, because a cookie can legitimately hold an empty string; that case returns an empty string, while an absent or dropped cookie returns null.

To keep writing and reading in step, I put the two conversions side by side as Encode and Decode and let the creators and Expire use Encode. The call inside it is the one they make now, so names and values on the wire don't change. Returning the HttpCookie itself would be the smaller addition, but it would leave the decoding and the expiry check with each caller, which is exactly what needs to go away.

Clear stays as it is, since it takes a name as sent. The authentication controllers use it for "ASP.NET_SessionId", which isn't one of the proxy's own cookies. The auth cookie and CSRF token code goes on calling the same creators and Expire with the same arguments. Whether those classes should move to Read for their own lookups still has to be checked, and nothing here forces it. The class comment has to mention reading as well.

Tests should pin the round trip for a value with a space, an ampersand and a non-ASCII letter, with the encoded text placed on the request. They should also cover a response value winning over a request value, null after Expire even though the browser sent the cookie, and null when neither side has it. The last case should also assert that the response cookie count is still zero, ideally against a real response collection, because a collection built on its own in a test doesn't create missing entries.

@@ -5,8 +5,8 @@
 namespace Obrotro.Web.Proxy.Utilities
 {
     /// <summary>
-    /// Sets and drops the proxy's cookies on the response. Names and values are URL-encoded as
-    /// UTF-8, the way the filters read them back.
+    /// Sets and drops the proxy's cookies on the response, and reads them back. Names and values are
+    /// URL-encoded as UTF-8 when a cookie is written; <see cref="Read"/> takes and returns them plain.
     /// </summary>
     public static class CookieHelper
     {
@@ -23,7 +23,7 @@
         /// </summary>
         public static void CreateSessionCookie(HttpContextBase httpContext, string name, string value, bool httpOnly)
         {
-            var cookie = new HttpCookie(HttpUtility.UrlEncode(name, Encoding.UTF8), HttpUtility.UrlEncode(value, Encoding.UTF8))
+            var cookie = new HttpCookie(Encode(name), Encode(value))
             {
                 HttpOnly = httpOnly,
                 Secure = httpContext.Request.IsSecureConnection
@@ -36,7 +36,7 @@
         /// </summary>
         public static void CreatePersistentCookie(HttpContextBase httpContext, string name, string value)
         {
-            var cookie = new HttpCookie(HttpUtility.UrlEncode(name, Encoding.UTF8), HttpUtility.UrlEncode(value, Encoding.UTF8))
+            var cookie = new HttpCookie(Encode(name), Encode(value))
             {
                 HttpOnly = true,
                 Secure = httpContext.Request.IsSecureConnection,
@@ -50,7 +50,7 @@
         /// </summary>
         public static void Expire(HttpContextBase httpContext, string name)
         {
-            Clear(httpContext, HttpUtility.UrlEncode(name, Encoding.UTF8));
+            Clear(httpContext, Encode(name));
         }
 
         /// <summary>
@@ -64,5 +64,41 @@
             };
             httpContext.Response.Cookies.Set(cookie);
         }
+
+        /// <summary>
+        /// The plain value of one of the proxy's own cookies, or null if there is none. What the
+        /// current request has set or dropped so far counts before what the browser sent.
+        /// </summary>
+        public static string Read(HttpContextBase httpContext, string name)
+        {
+            var encodedName = Encode(name);
+            var cookie = FindPending(httpContext.Response, encodedName) ?? httpContext.Request.Cookies[encodedName];
+            var isDropped = cookie != null && cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now;
+            return cookie == null || isDropped ? null : Decode(cookie.Value);
+        }
+
+        // Goes by index: asking the response for a missing cookie by name would add an empty one.
+        private static HttpCookie FindPending(HttpResponseBase response, string encodedName)
+        {
+            for (var i = 0; i < response.Cookies.Count; i++)
+            {
+                var cookie = response.Cookies[i];
+                if (string.Equals(cookie.Name, encodedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cookie;
+                }
+            }
+            return null;
+        }
+
+        private static string Encode(string text)
+        {
+            return HttpUtility.UrlEncode(text, Encoding.UTF8);
+        }
+
+        private static string Decode(string text)
+        {
+            return HttpUtility.UrlDecode(text, Encoding.UTF8);
+        }
     }
 }
